The pay table dialog always opens on its first tab. Code that opens it for a reason, such as explaining the special symbols or the paylines, cannot take the player straight there, and nothing outside the dialog can tell which page is on show. Let the opener choose the starting page, with the highlighted tab and the visible page agreeing. If the choice matches no page or has no tab button, open on the pays page. Make the page on show readable, including while the close event is handled. Openers that state no choice must see no difference.

The opening page is fixed at the end of initTabs. Once the tab buttons are wired, the code sets selectedButton to 0 and calls setPage(0), both as literals. Nothing passed to setupPayTableView influences that, so every opener gets the pays page whatever it had in mind. The comment in setupPayTableView already gives the indices a fixed meaning: 0 is pays, 1 is special, 2 is paylines. What is missing is a way to hand one of them in.

The second gap is that the view does not remember what it shows. setPage walks the pages, shows the one whose position equals the index and hides the others, but stores nothing. An opener that wants to bring the player back to the page they were reading has no value to ask for. The two needs belong together, because a starting page is much more useful when the last page can be read and passed back in.

An opener could try calling setPage itself right after setup, but that is not dependable. The tab wiring waits for the dialog to be initialized, and when it runs it ends in setPage(0), which would override an earlier call. Even a later call would change only the page, since setPage does not touch selectedButton, so the first tab would stay highlighted over another page. The choice therefore has to be stored during setup and applied where the first tab is selected today.

I make it a trailing optional parameter, initialPage, with the pays page as its default. The command that shows the dialog passes four arguments, and that call still compiles and still means the pays page. A separate setter would leave room for calling it too late, after the tabs are already wired. I assign the stored value at the very top of setupPayTableView, before anything that could start initialization, so it does not matter whether the deferred callback runs at once or later.

Callers should not have to write bare numbers, so I add the public constants PAGE_PAYS, PAGE_SPECIAL and PAGE_PAYLINES, along with NO_PAGE at -1. Plain ints suit this file better than an enum: setPage takes an int, the tabs are registered under ints, and an enum would need casts at each of those points. The constants are only right as long as the pages are added in the same order, so the comment about that order now mentions them, and their own comment points back to it.

A requested index can be wrong in two ways. It can lie outside the page list, or it can name a page whose tab button does not exist in the artwork. In the second case, showing the page would leave the player on a page with no tab highlighted for it. I treat both alike and fall back to PAGE_PAYS. The scan's index variable, read after the loop, equals the number of buttons wired, so it can be handed to a small helper, getOpeningPage, which makes that decision in one place.

Take an opener that wants the paylines page, index 2, with three tab buttons present. Today it has no way to say so, and the dialog ends with selectedButton at 0 and setPage(0). With the new code the scan finishes with index at 3, getOpeningPage(3) finds that 2 is a valid page and below 3, and both selectedButton and setPage receive 2. If the artwork has only two buttons, getOpeningPage(2) sees that 2 is not below 2 and returns 0, so the player gets the pays page with its own tab highlighted.

For the readable side I add a currentPage property that outsiders can only read. setPage updates it before the loop runs, so anything reacting to a page being shown already sees the new value. An index outside the page list currently hides every page and leaves the anchor's view alone. I keep that behaviour as it is, but currentPage must not claim a page in that state. With three pages, setPage(5) still hides all of them, and currentPage then reads -1, whereas setPage(1) makes it 1.

The value also starts at NO_PAGE and is reset to it in setupPayTableView, so it never names a page before one has been shown. That fits the fallback well: if the dialog closes before its tabs are wired, an opener that stored -1 and passes it back simply gets the pays page. No special check is needed on the opener's side.

On close, the page list is cleared and ONCLOSED is triggered afterwards. A listener is the natural reader of the last page, so the value has to survive until then. Because it is a stored number and does not depend on the list, it does, and I leave it alone in onClosed. I add a comment there because somebody tidying up could easily reset it just above the trigger and quietly break those listeners. The order of clearing, triggering and calling the base close stays the same.

One assumption still has to be checked: that selectedButton accepts any value a button was registered under, and not only 0. It probably does, since addRadioButton takes the index together with the button. It is also worth confirming that setting it to a non-zero value does not raise a click. Even if it did, the index carried would be the same page that setPage shows next, so the result should be harmless.

Tests should pin down the default first: four arguments give page 0 and a currentPage of 0 after initialization. Next come each of the three constants with all tabs present, then -1, 3 and a page lacking its button, all ending on the pays page with matching highlight. A last case should switch to the special page, close the dialog and read 1 from currentPage inside an ONCLOSED listener. Nothing that opens the dialog today has to change; choosing a page is a later step for whichever command has a reason to.

@@ -3,7 +3,9 @@
  * order, runs its own dialog setup and then configures each page. Tab and close-button wiring is
  * deferred until the dialog is initialized. Tab buttons are found by name, "btnPage01",
  * "btnPage02" and so on, until a name is missing. Each tab dispatches TAB_SELECTED with its
- * zero-based index, and setPage shows the matching page. On close, the pages are disposed and the
+ * zero-based index, and setPage shows the matching page. The opener may choose the page that the
+ * dialog starts on; otherwise it starts on the pays page. currentPage tells which page is on show
+ * and keeps its value through closing. On close, the pages are disposed and the
  * list is emptied. ONCLOSED is then triggered, and only after that does the base close run.
  */
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	public class PayTableView : UIDialogView
 	{
 		
+		// Page indices, for setupPayTableView, setPage and currentPage. They follow the order in
+		// which setupPayTableView adds the pages.
+		public const int PAGE_PAYS = 0;
+		public const int PAGE_SPECIAL = 1;
+		public const int PAGE_PAYLINES = 2;
+
+		// The value of currentPage while no page is on show.
+		public const int NO_PAGE = -1;
+
 		public PayTableView() {}
 
 		[Inject]
@@ -47,18 +58,33 @@
 
 		private UIRadioGridManager _tabButtonsManager;
 		private List<PayTablePageView> _pages;
+
+		// The page asked for by the opener. It is applied once the tabs are wired.
+		private int _initialPage = PAGE_PAYS;
+		private int _currentPage = NO_PAGE;
 
 		private MachineModeDescriptionModel _descriptionModel;
 		private SlotConfig _config;
 		private PayTableConfig _payTableConfig;
 		
 
-		public void setupPayTableView(SlotConfig config, PayTableConfig payTableConfig, MachineModeDescriptionModel descriptionModel, bool jackpotRunning) {
+		// The index of the page on show, or NO_PAGE if there is none. After closing it still gives
+		// the last page, so an opener can pass it back in as the initial page.
+		public int currentPage
+		{
+			get{ return _currentPage;}
+		}
+
+		// initialPage is the page the dialog opens on. If it matches no page, or its tab button is
+		// missing, the dialog opens on the pays page.
+		public void setupPayTableView(SlotConfig config, PayTableConfig payTableConfig, MachineModeDescriptionModel descriptionModel, bool jackpotRunning, int initialPage = PAGE_PAYS) {
+			_initialPage 												= initialPage;
+			_currentPage 												= NO_PAGE;
 			_config 													= config;
 			_payTableConfig 											= payTableConfig;
 			_descriptionModel 											= descriptionModel;
 			// The order of additions to _pages sets the tab indices: 0 is pays, 1 is special, 2 is
-			// paylines.
+			// paylines. The PAGE_ constants name these indices and must be kept in step.
 			_pages														= new List<PayTablePageView>();
 
 			PayTablePagePaysView 			payTablePagePaysView		= DisplayElementUtils.createView<PayTablePagePaysView>("empytyView", null, null, this);
@@ -102,6 +128,8 @@
 				}
 			}
 			_pages.Clear();
+			// _currentPage is left as it is, so that ONCLOSED listeners can still read which page
+			// the player was on.
 			triggerEvent(PayTableViewEvents.ONCLOSED);
 			base.onClosed();
 		}
@@ -131,17 +159,35 @@
 				tabButton = getChildViewByName("btnPage0" + (index+1), true) as UIButton;
 			}
 			
-			//Select the first in the set.
-			_tabButtonsManager.selectedButton = 0;
-
-			// Showing page 0 makes the visible page match the tab that was just selected.
-			setPage(0);
+			//Select the opening tab. After the scan, index is the number of tab buttons wired.
+			int openingPage = getOpeningPage(index);
+			_tabButtonsManager.selectedButton = openingPage;
+
+			// Showing the same page makes the visible page match the tab that was just selected.
+			setPage(openingPage);
+		}
+
+		// The page asked for by the opener, or the pays page if that one cannot be shown together
+		// with a highlighted tab.
+		private int getOpeningPage(int tabCount)
+		{
+			if (!hasPage(_initialPage) || _initialPage >= tabCount) {
+				return PAGE_PAYS;
+			}
+			return _initialPage;
+		}
+
+		private bool hasPage(int index)
+		{
+			return index >= 0 && index < _pages.Count;
 		}
 
 		public void setPage(int index)
 		{
 			// An index outside the range of _pages hides every page and leaves the anchor's
-			// current view in place.
+			// current view in place. No page is on show then, so currentPage becomes NO_PAGE.
+			_currentPage = hasPage(index) ? index : NO_PAGE;
+
 			for (int i = 0; i < _pages.Count; i+=1)
 			{
 				if (i == index) {
